The race tests only check each rule from one side. A crash is checked to cost a life, but nothing shows that the player is invincible right after it. The police are shown to catch a slow player but never to lose a fast one. Only the left rail is hit. A kick is checked against an opponent in reach but never against one out of reach. Pause is checked to stop the rider but not the keys. The top list is never checked over a second, weaker run. Each missing case could break without any test failing, so the suite needs these counterparts.

The test class drives the race scene through scripted Run steps and reads the state after each one. Every rule it covers is checked in one direction only. A bug that makes a rule fire too often, or on the wrong side, would still pass. I want to close those gaps with new cases that reuse the helpers and commands the class already calls: Race, ClearRoad, Bring, Place, At, Find, Run with "wait", "key" and "click", and the Player, Constant and PlayerPrefs reads. I also want to tighten one existing assertion.

I start with the crash test. Right after Bring("enemy0", 0, 4) and a 0.1 second wait, it asserts Player.isSleep && Pause.isEnabled. Much later, at 2.6 seconds after the crash, it asserts that the player is neither asleep nor invincible. The comment there ("no longer invincible") takes for granted that the player was invincible. Nothing checks this, so a build that never sets invincibility after a hit passes the test. I fold Player.invincible into the first assertion. The line becomes a three-part conjunction. That makes the check stricter and loosens nothing, and the later comment stays true.

The police test waits 15 seconds without UpArrow and then expects one of two lives to be gone and the police Move to be asleep. Its counterpart is a player who holds UpArrow for the same 15 seconds. That player should keep both lives, and the police car should stay awake because it never caught anyone. The riding test already holds UpArrow for 12 seconds after ClearRoad and still reads life 1 afterwards. So a cleared road over that span does not, on its own, produce a crash. The new case can therefore blame any lost life on the police and not on traffic. I assert Player.life equal to 2 and isSleep false.

The rail test steers with LeftArrow for 2 seconds, expects life to fall from 2 to 1, and expects the player back at x 0 after a further 3 seconds. The right rail is the mirror case. If the rail check compares only against the negative edge, a right-hand hit costs nothing and the player could ride off the road. The new case is the same script with RightArrow. The expected values are the same: life 1 after the key, x exactly 0 after the wait. I copy the Assert.Equal(0, At("Player").x) form so that both sides are held to the same exact reset.

The kick test brings enemy1 to (2, 1) and enemy3 to (-3, 3.5). It presses Space for 0.05 seconds and expects three things: the weapon renderer is enabled, the score without distance rises by exactly 100, and an addScoreTip(Clone) object appears. It then checks that only enemy1 is thrown. What it never checks is a kick that reaches nobody. That kick should still show the weapon but add no score and spawn no tip. I reuse the position that the existing test already shows to be out of reach. In the new case enemy1 stands at (-3, 3.5), where enemy3 stood and was left in place. Say the score without distance is S before the kick. Today's test expects S + 100 when enemy1 is beside the player. The new one expects exactly S, a null from Find("addScoreTip(Clone)"), enemy1's x unchanged after 0.3 seconds, and the weapon hidden again. I keep the weapon check because the swing itself should not depend on a target. If the game only shows the weapon on a hit, this case will say so, and that is worth knowing.

The pause test clicks onPauseClick, reads the panel, and checks that z does not move during a 1 second wait. It then resumes and toggles with Escape. It never presses a steering or kick key while paused. A handler that reads input without looking at gameState would let the player slide sideways or score during the pause. The riding test shows that a quarter second of LeftArrow moves a riding player past -0.5, so the same command is a strong probe. In the new case I bring enemy1 beside the player at (2, 1), pause, and record x and the full score. I then run "key LeftArrow 0.25" and "key Space 0.05". I expect x unchanged, the score unchanged, the weapon renderer disabled and the state still State_Pause. Then I resume with the same click and wait that the existing test uses and check State_Normal, so the test ends in a playable state.

The top list is the last gap. The game-over test checks that top0 and lastScore both equal the only score. With one run, a list that always overwrites top0 gives the same values as a list that keeps the best score. The two only come apart over a second run that is weaker than the first. So the new case needs the first score to be clearly higher.

For the first run I hold "key UpArrow 8" after ClearRoad, then crash into enemy0 and wait 3 seconds, as the game-over test does. I take that score as best. Then I click onAgainClick. The existing Again test waits 5 seconds after that click before it reads State_Normal and life 1. I use the same 5 seconds, so the new run is really under way before I clear the road and bring enemy0 straight in front. The crash comes after about 0.1 seconds of riding. The player then stays put while asleep, as the crash test shows through z. The second score is therefore roughly the distance of a few seconds at base speed, against eight seconds of acceleration. I still assert second < best explicitly, so a slip in that premise fails loudly and does not pass in a misleading way.

The outcome I pin down is this: top0 still equals best, and lastScore equals second. Take a first score of 300 and a second of 120. A list that keeps the best leaves top0 at 300 and lastScore at 120. A list that simply stores the latest score in top0 would give 120 for both, and the new case catches that.

One thing to check is how PlayerPrefs behaves between tests. The game-over test already asserts top0 equal to the score of a single run. So the base Play class probably resets the preferences for each test, or nothing higher is ever left behind. The new case leans on the same assumption and adds none of its own.

I considered other approaches. One was to extend the existing tests in place, for example to add a right-rail leg to the left-rail test. But each test runs one continuous scene, and every assertion reads the state left by the Run before it. Once the left rail has taken a life, a right-rail leg would start from a different life count, a position after a reset and possible invincibility. The two outcomes would be tangled together. Separate Facts start clean from Race or Race(2) and fail with a name that says which side broke. The crash assertion is the exception. It reads the same instant that the test already inspects, so folding invincible into it adds no new timing.

I also considered tests for the magnet and invisibility power-ups in action. Their duration and the timing of a pass through a car cannot be derived from anything in this class. Any wait I picked would be a guess. Apart from the 8 seconds of UpArrow before the first crash, the cases I chose use only timings and positions that the existing tests already establish: 2 seconds into a rail, 15 seconds for the police, 0.25 seconds of steering, 5 seconds after Again and (-3, 3.5) out of kick reach.

The header comment describes tests that start with Race or Race(2), mostly clear the road and alternate Run commands with assertions. The new cases follow that pattern, so the header stays accurate. Each new test carries a short comment in the same voice as its neighbours. Where a comment points to "the test above", the new case is placed directly after that test, so the reference holds.

@@ -42,7 +42,7 @@
 		Bring("enemy0", 0, 4);
 		Run("wait 0.1");
 		Assert.Equal(1, Player.life);
-		Assert.True(Player.isSleep && Pause.isEnabled);
+		Assert.True(Player.isSleep && Player.invincible && Pause.isEnabled);
 		// The player's z is recorded right after the hit to show that the player stays put while
 		// asleep.
 		float z = At("Player").z;
@@ -77,6 +77,29 @@
 	}
 
 	[Fact]
+	public void AWeakerSecondRunLeavesTheBestScoreOnTopAndIsStillTheLastScore()
+	{
+		// The first run speeds up for eight seconds before its crash. The second one crashes at
+		// once after Again, so its score is the lower one.
+		Race();
+		ClearRoad();
+		Run("key UpArrow 8");
+		Bring("enemy0", 0, 4);
+		Run("wait 3");
+		int best = Player.getCurScore();
+		Run("click MainGameUI onAgainClick", "wait 5");
+		ClearRoad();
+		Bring("enemy0", 0, 4);
+		Run("wait 3");
+		Assert.Equal(Constant.State_Gameover, Player.gameState);
+		int second = Player.getCurScore();
+		Assert.True(second < best);
+		// top0 still holds the first run's score, while lastScore follows the run just ended.
+		Assert.Equal(best, PlayerPrefs.GetInt("top0"));
+		Assert.Equal(second, PlayerPrefs.GetInt("lastScore"));
+	}
+
+	[Fact]
 	public void ThePoliceCatchesASlowPlayer()
 	{
 		Race(2);
@@ -89,6 +112,18 @@
 	}
 
 	[Fact]
+	public void ThePoliceFallsBehindAFastPlayer()
+	{
+		Race(2);
+		ClearRoad();
+		// The same fifteen seconds with UpArrow held keep the player ahead of the police, so both
+		// lives are left and the police car stays awake.
+		Run("key UpArrow 15");
+		Assert.Equal(2, Player.life);
+		Assert.False(Find("Police").GetComponent<Move>().isSleep);
+	}
+
+	[Fact]
 	public void ARailHitCostsALife()
 	{
 		Race(2);
@@ -96,6 +131,19 @@
 		// Two seconds of LeftArrow steer into the rail. Three seconds later the player is expected
 		// back at x 0.
 		Run("key LeftArrow 2");
+		Assert.Equal(1, Player.life);
+		Run("wait 3");
+		Assert.Equal(0, At("Player").x);
+	}
+
+	[Fact]
+	public void ARailHitOnTheRightCostsALifeToo()
+	{
+		Race(2);
+		ClearRoad();
+		// Steering right for two seconds hits the other rail, and the player is put back at x 0
+		// just as after a hit on the left.
+		Run("key RightArrow 2");
 		Assert.Equal(1, Player.life);
 		Run("wait 3");
 		Assert.Equal(0, At("Player").x);
@@ -167,6 +215,25 @@
 	}
 
 	[Fact]
+	public void AKickWithNobodyBesideThePlayerScoresNothing()
+	{
+		Race();
+		ClearRoad();
+		// enemy1 stands where enemy3 stood in the test above, out of the kick's reach. The weapon
+		// still swings, but there is no bonus, no tip and no knock.
+		Bring("enemy1", -3, 3.5f);
+		int score = Player.getCurScore() - Player.distance;
+		Run("key Space 0.05");
+		Assert.True(Find("Weapon").renderer.enabled);
+		Assert.Equal(score, Player.getCurScore() - Player.distance);
+		Assert.Null(Find("addScoreTip(Clone)"));
+		float x = At("enemy1").x;
+		Run("wait 0.3");
+		Assert.Equal(x, At("enemy1").x);
+		Assert.False(Find("Weapon").renderer.enabled);
+	}
+
+	[Fact]
 	public void PauseByButtonOrEscapeAndResume()
 	{
 		Race();
@@ -189,6 +256,26 @@
 		z = At("Player").z;
 		Run("wait 0.5");
 		Assert.True(At("Player").z > z);
+	}
+
+	[Fact]
+	public void KeysDoNotSteerOrKickWhilePaused()
+	{
+		Race();
+		ClearRoad();
+		Bring("enemy1", 2, 1);
+		Run("click MainGameUI onPauseClick", "wait 0.5");
+		float x = At("Player").x;
+		int score = Player.getCurScore();
+		// The quarter second of LeftArrow that carries a riding player past -0.5 leaves a paused
+		// one where it is, and Space neither kicks the opponent beside it nor scores.
+		Run("key LeftArrow 0.25", "key Space 0.05");
+		Assert.Equal(x, At("Player").x);
+		Assert.Equal(score, Player.getCurScore());
+		Assert.False(Find("Weapon").renderer.enabled);
+		Assert.Equal(Constant.State_Pause, Player.gameState);
+		Run("click MainGameUI onResumeClick", "wait 0.5");
+		Assert.Equal(Constant.State_Normal, Player.gameState);
 	}
 
 	[Fact]
